While measuring 补偿涨缩, every measured entry is added to the running scale sum. The only prompt is a notice of the measurement number. If one board gives an obviously wrong scale, for example because it sat badly on the table, that value still goes into the stored average. The operator should see each entry's measured scale and be able to leave it out of the cycle.

In measuring runs, TransformScaleToItem reads the cached count and sum for each entry. It then shows a modal MessageBox with only "当前测量第:n次。" and an OK button. Whenever the count is below ScaleMeasureNumber, it adds the entry's matrix.ScaleX and matrix.ScaleY to the sum and increments the count. The operator is already stopped at this point for every entry, but can only acknowledge it. The dialog does not show the value being measured, and a bad reading cannot be refused. Once the count reaches ScaleMeasureNumber, the average is written to the job with DBHelper.JobSystem.Update and the run mode returns to 曝光. A single outlier therefore ends up in the job's stored compensation.

The natural place to add a choice is the prompt the operator already answers. I turn that MessageBox into a Yes/No question. It shows the entry's scale with seven decimals, the same format the 光源全局涨缩参数 branch already logs. A Yes answer keeps today's path unchanged. A No answer skips both the accumulation and the increment, and logs that the value was left out and what the count remains. Nothing is written to the Cache on a No, so the stored count and sum stay as they were. I considered a fixed tolerance band around 1.0 instead. A suitable band would need a new setting that the configuration classes do not have, and the operator is already at the machine and better placed to judge a misplaced board. A Cancel that aborts the whole cycle would also change the run mode outside the normal completion path. That is a larger decision than this need calls for.

I keep the rest of the entry's handling as it is. The reset of a stale count at or above the limit still happens before the prompt. The "当前测量第" log line still follows the dialog. platform.Step is still set to 取消曝光 for every measured entry, including a rejected one, because that line sits after the if block. The matrix still passes through unchanged. The online routine keeps its own Cache keys and has no per-entry prompt, so it stays as it is. The header comment says every result's scale is added to the sum, which becomes false, so I reword it to say only accepted scales are added.

Take ScaleMeasureNumber 3 and consecutive entries with scales 1.0002, 1.0009, 1.0004 and 1.0000. Today the third entry ends the cycle, and the job gets (1.0002 + 1.0009 + 1.0004) / 3 = 1.0005. If the operator answers No on 1.0009, that entry leaves the count at 1. The cycle then ends on the fourth entry with 3.0006 / 3 = 1.0002. If every answer is Yes, the result is identical to the present behaviour.

A test in measuring mode would have to drive the dialog, so this path is probably exercised manually. The existing tests that call TransformScaleToItem with a null model likely do not run in 测量涨缩 mode, so they should be unaffected. That still has to be checked against the configured run mode.

@@ -1,7 +1,9 @@
 /*
  * Adjusts the scale part of each alignment result's matrix according to the current job's scale
  * mode. In measuring runs it instead adds each result's scale to a running sum kept in Cache until
- * a configured count is reached, then stores the average on the job. TransformScaleToItem chooses
+ * a configured count is reached, then stores the average on the job. In TransformScaleToItem the
+ * operator sees each measured scale and may leave it out, so only accepted scales are added and
+ * counted. TransformScaleToItem chooses
  * its behaviour per ScaleMode and leaves the matrix unchanged while measuring.
  * TransformScaleToOnlineItem always measures and also publishes the average over MQTT. The two
  * methods keep separate Cache keys for their counts and sums, so progress in one does not affect
@@ -75,10 +77,17 @@
                             }
                             var fixedmeasure = Cache.Get<PointD>("fixedmeasure", default);
                             // MessageBox.Show is modal, so the run waits here for the operator on
-                            // every measured entry.
-                            MessageBox.Show($"当前测量第:{fixedmeasurecount + 1}次。");
+                            // every measured entry. The operator sees this entry's scale and may
+                            // leave it out, for example when the board was placed badly; a
+                            // rejected entry neither adds to the sum nor advances the count.
+                            var include = MessageBox.Show($"当前测量第:{fixedmeasurecount + 1}次,涨缩值为:{matrix.ScaleX:F7},{matrix.ScaleY:F7}。是否计入本次测量?", "测量涨缩", MessageBoxButtons.YesNo,
+                                MessageBoxIcon.Question) == DialogResult.Yes;
                             Info(platform.Name, $"当前测量第:{fixedmeasurecount + 1}次。");
-                            if (fixedmeasurecount < SystemConfiguration.Instance.ScaleMeasureNumber)
+                            if (!include)
+                            {
+                                Info(platform.Name, $"本次测量值({matrix.ScaleX:F7},{matrix.ScaleY:F7})未计入,已测量次数保持为:{fixedmeasurecount}。");
+                            }
+                            else if (fixedmeasurecount < SystemConfiguration.Instance.ScaleMeasureNumber)
                             {
                                 // A count of zero starts a new cycle, so the sum is cleared even
                                 // if an old value is cached. This entry's ScaleX and ScaleY are
